Assigning a line item property the value it already holds still counts as a change. Every non-key setter on T_BlakDiskItem (DiskType, DiskTypeNo, Total, BlankDiskId, RMB) runs its hooks and reports the property as changed even when nothing differs. An item attached to a context can therefore be marked modified, and updated on save, just because a form wrote back the same values. Only real changes should be reported for line items, as the key already does. Equal assignments should then raise no property-change notifications either. The approval record's non-key setters are out of scope for now.

Today T_BlakDiskItem has two kinds of setter. The ID setter is wrapped in `if (_ID != value)`, so reassigning the current key runs no hooks and calls neither ReportPropertyChanging nor ReportPropertyChanged. The five other mapped setters have no such check. Each one unconditionally calls its Changing hook, calls ReportPropertyChanging with its name, stores through StructuralObject.SetValidValue, calls ReportPropertyChanged and then its Changed hook. The comment on the DiskType setter says this outright: assigning the same value still runs both hooks and reports a change to the base.

That is the defect. ReportPropertyChanged on an EntityObject is what the ObjectContext's change tracker listens to. For an attached, unchanged item it probably moves the entry to Modified and flags the property as modified whether or not the value differs. So a screen that loads a line item, binds its fields and writes them all back unchanged probably makes SaveChanges send an UPDATE for a row nobody touched. Any code that asks whether an item is dirty also gets the wrong answer. A line item is small and edited as a whole, so this write-back pattern is exactly how such objects get used.

The fix I want is the one the key setter already uses: compare the incoming value with the backing field and do nothing when they are equal. For the nullable ints and the nullable decimal, C#'s lifted `!=` does the right thing. `null != null` is false, `null != 5` is true, and `5 != 5` is false. That means the guard needs no special casing for nulls. The stored value is still written through SetValidValue inside the guard, so the pattern of every setter stays the same apart from the wrapping `if`.

I considered two alternatives. One is to leave the setters alone and have callers check before assigning. That spreads the same comparison across every form and every object initializer, and callers will forget it. The other is to compare in a Changing hook. The hooks are partial methods with no return value and no way to cancel the assignment, so they cannot stop the report. The guard belongs in the setter, where the key already has it.

Take a concrete example. Suppose an attached, unchanged item holds DiskType 3, and code assigns `item.DiskType = 3`. Under the present lines, OnDiskTypeChanging(3) runs, ReportPropertyChanging("DiskType") and ReportPropertyChanged("DiskType") fire, and the item is probably now Modified with DiskType flagged. Under the new lines `_DiskType != value` is false, nothing runs, and the item stays Unchanged. Assigning `item.DiskType = 4` instead behaves exactly as today: both hooks run, both reports fire, and 4 is stored.

The decimal needs one note. Decimal equality in C# ignores scale, so 25.50m and 25.5m compare equal. With the guard, assigning 25.5m over a stored 25.50m is skipped and the field keeps 25.50m. I think that is right: the amount has not changed, and the column probably has a fixed scale anyway. I will say so in a comment next to the RMB guard so nobody mistakes it for a bug later.

The object-initializer callers keep working. `new T_BlakDiskItem { BlankDiskId = request.ID, DiskType = type.id, DiskTypeNo = number.id, Total = 20, RMB = 25.50m }` starts with every nullable field at null. Every one of those assignments differs from null and still goes through the full setter. Even BlankDiskId = 0, when the request has not been saved yet, differs from null and is stored and reported. The only initializer assignment that would now be skipped is an explicit null. That matches the default already in the field, so the resulting object is identical.

There is a difference a caller could notice. EntityObject raises its PropertyChanging and PropertyChanged notifications from these report calls, so an equal assignment on a line item no longer raises them. The partial Changing and Changed hooks also no longer run for equal assignments. No bodies for them exist in this class, though another partial part could probably define some. Both effects are the point of the fix, and both now match what the key setter has always done. I will state this in the task so it is not a surprise.

I am deliberately leaving T_BlankDisk's non-key setters as they are. The approval record's statuses, check times and reject reason are written step by step by the approval workflow. Some code there may probably rely on every assignment marking the record for update, so that deserves its own look rather than riding along. The T_BlankDisk key comment already says that the other setters in that class report every assignment, and that stays true.

Some comments become false and have to be mended. The item's ID setter comment says only the key setters skip equal values and that the other setters report every assignment; that is no longer true for this class. The DiskType comment describes the missing check and has to be replaced with one describing the guard. The file header says each mapped setter runs the hooks and reports; I will qualify it to say the line item's setters and both key setters do so only for a differing value, while the record's other setters still report every assignment. The unmapped name lookups, DiskTypeName and DiskTypeNoName, are untouched. They read the fields directly and are not affected by how the setters report.

A test should pin down the behaviour per property. Attach or load a T_BlakDiskItem, accept changes so it is Unchanged, assign each of DiskType, DiskTypeNo, Total, BlankDiskId and RMB its current value, and assert the entry is still Unchanged and no PropertyChanged event was raised. Then assign a different value to each and assert the item becomes Modified with that property flagged. Three more cases are worth covering. Assigning null over null is skipped. Assigning null over a value is reported and stores null. Assigning 25.5m over 25.50m is skipped.

The factory is unaffected in substance. CreateT_BlakDiskItem only sets ID, whose guard is unchanged, so id 0 still leaves the object as constructed and any other id is still reported.

@@ -3,7 +3,9 @@
  * disc type number, count, a blank-disk id and an amount, and a record with department, applicant,
  * department-level and corporate-level manager, check status and check time fields. Each mapped
  * setter runs a Changing hook, reports the change to the EntityObject base, stores the value
- * through StructuralObject.SetValidValue, reports the change again and runs a Changed hook. Static
+ * through StructuralObject.SetValidValue, reports the change again and runs a Changed hook; the
+ * line item's setters and both key setters do so only when the new value differs from the stored
+ * one, while the record's other setters report every assignment. Static
  * factories build an instance and set only its key. The read-only name properties are not mapped:
  * each read opens its own CSharpGeneralMisEntities context, looks up one row by a stored id and
  * disposes the context, so every access runs a query and needs the default connection string.
@@ -55,9 +57,8 @@
             }
             set
             {
-                // Only the key setters skip equal values; assigning the current ID again runs no
-                // hooks and reports no change, unlike the other setters, which report every
-                // assignment.
+                // Assigning the current ID again runs no hooks and reports no change; the other
+                // setters of this class skip equal values the same way.
                 if (_ID != value)
                 {
                     // Hook that receives the incoming value before anything changes; when the
@@ -97,13 +98,16 @@
             }
             set
             {
-                // No equality check here, so assigning the same value still runs both hooks and
-                // reports a change to the base.
-                OnDiskTypeChanging(value);
-                ReportPropertyChanging("DiskType");
-                _DiskType = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("DiskType");
-                OnDiskTypeChanged();
+                // Like the key, an assignment of the value already stored runs no hooks and
+                // reports no change, so an attached item is not marked modified by it.
+                if (_DiskType != value)
+                {
+                    OnDiskTypeChanging(value);
+                    ReportPropertyChanging("DiskType");
+                    _DiskType = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("DiskType");
+                    OnDiskTypeChanged();
+                }
             }
         }
         private Nullable<global::System.Int32> _DiskTypeNo;
@@ -121,11 +125,14 @@
             }
             set
             {
-                OnDiskTypeNoChanging(value);
-                ReportPropertyChanging("DiskTypeNo");
-                _DiskTypeNo = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("DiskTypeNo");
-                OnDiskTypeNoChanged();
+                if (_DiskTypeNo != value)
+                {
+                    OnDiskTypeNoChanging(value);
+                    ReportPropertyChanging("DiskTypeNo");
+                    _DiskTypeNo = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("DiskTypeNo");
+                    OnDiskTypeNoChanged();
+                }
             }
         }
         /// <summary>
@@ -146,11 +153,14 @@
             set
             {
                 // Total is not checked for sign or range; any int or null is stored.
-                OnTotalChanging(value);
-                ReportPropertyChanging("Total");
-                _Total = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("Total");
-                OnTotalChanged();
+                if (_Total != value)
+                {
+                    OnTotalChanging(value);
+                    ReportPropertyChanging("Total");
+                    _Total = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("Total");
+                    OnTotalChanged();
+                }
             }
         }
         /// <summary>
@@ -172,11 +182,14 @@
             }
             set
             {
-                OnBlankDiskIdChanging(value);
-                ReportPropertyChanging("BlankDiskId");
-                _BlankDiskId = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("BlankDiskId");
-                OnBlankDiskIdChanged();
+                if (_BlankDiskId != value)
+                {
+                    OnBlankDiskIdChanging(value);
+                    ReportPropertyChanging("BlankDiskId");
+                    _BlankDiskId = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("BlankDiskId");
+                    OnBlankDiskIdChanged();
+                }
             }
         }
         /// <summary>
@@ -196,11 +209,16 @@
             }
             set
             {
-                OnRMBChanging(value);
-                ReportPropertyChanging("RMB");
-                _RMB = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("RMB");
-                OnRMBChanged();
+                // Decimal equality ignores scale, so 25.5 over a stored 25.50 counts as equal and
+                // is skipped.
+                if (_RMB != value)
+                {
+                    OnRMBChanging(value);
+                    ReportPropertyChanging("RMB");
+                    _RMB = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("RMB");
+                    OnRMBChanged();
+                }
             }
         }
         /// <summary>
